A model can only reorder its layers and phases relative to another layer or phase. A caller who knows the wanted position in the list, or just wants to go one step up or down, has to find the neighbour and choose the side itself, and the wrong side lands the item one place off. Callers should be able to move a layer or a phase to a given position, or by a number of places. An unknown item, an unchanged position or one outside the list should give false and change nothing. Existing model implementations must keep compiling. The description of the layer move should also say correctly what its reference layer means.

The contract offers one way to place a layer precisely: MoveLayer takes the item, a second layer called tar, and a bool called before. The phase side follows the same pattern, since its summary speaks of moving a phase before or after another phase. Both are relative moves, and nothing in their wording helps a caller who thinks in positions.

Positions are how callers tend to think here. The example on Layers describes a list holding layer1 and layer2 in order, and Phases is exposed as an IList of IPhase. A list box, a drag target or a pair of up and down buttons yields an index or a step, not a neighbour and a side. I know the program already does this translation once: a command calls MovePhase with targetIndex < sourceIndex as its last argument.

That comparison is the part that is easy to get wrong. Take layers A, B, C, D and a wish to put A at index 2. The layer at index 2 is C. Passing before as true gives B, A, C, D, with A at index 1. Passing false gives B, C, A, D, which is what was asked for. Going up, the side flips: D to index 1 has to go before B, giving A, D, B, C.

So the rule is fixed: take the element now standing at the wanted index, and go before it when moving towards the start and after it when moving towards the end. It deserves one home next to the contract, so that each caller does not restate it. The same rule serves layers and phases, because it depends only on the list and the two indices.

The obvious place would be new members on IModel. I reject that, because every class implementing the interface would stop compiling until it supplied them, and there is at least one implementation, the one that defines MoveLayer as a public method. Default interface bodies would avoid this, but they need a recent language version and runtime, and I have no ground for assuming either.

Extension methods fit better. They are called on a model like ordinary members, need nothing from implementers, and can be expressed through what the contract already has. I put them in a static class called ModelOrderExtensions in the same namespace, so any file that imports the namespace to use IModel gets them as well. The cost is that an implementation cannot override them, which is acceptable for pure index arithmetic over an existing operation.

There are two methods per kind. MoveLayerTo and MovePhaseTo take an absolute zero-based index, meaning the index the item has after the move. MoveLayerBy and MovePhaseBy take a signed offset, negative towards the start, and simply add it to the current index. The offset form is there because the up and down case would otherwise make each caller look up the index first, which is the chore I am trying to remove.

A private generic helper, FindMoveTarget, does the shared work. It looks up the item, rejects requests that cannot or need not be carried out, and hands back the neighbour and the side. The public methods then call MoveLayer or MovePhase. I do not touch the lists directly: removing and inserting there would bypass whatever the model does on a move, which probably includes marking itself modified and recording the step for undo.

For requests that make no sense I keep to the convention of the existing moves, where the phase summary says false is returned when the item is not found or the target is the item itself. An item missing from the list, a negative index, an index equal to or above the count, and the index the item already has all return false before the model's move is called. Throwing for a bad index would be a second style of failure beside that one.

Clamping is the other choice for the offset form: three places down with only one left could mean moving to the end. I decide against it. With A, B, C, D, moving C by 3 asks for index 5, and silently turning that into index 3 hides a mistaken step. Returning false also suits the buttons, since moving the first item by -1 asks for index -1 and nothing happens. The comments state that nothing is clamped.

One corner needs care in the offset form. If the item is not in the list, IndexOf gives -1, and adding an offset of 2 makes 1, which is a valid index. That must not move anything. It does not, because MoveLayerBy passes the result to MoveLayerTo, which looks the item up again and returns false when it is absent. The lookup happens twice, but these lists are probably short and moves are user actions.

The landing index relies on MoveLayer and MovePhase placing the item directly beside the target, not merely somewhere on that side. The summaries say before or after another layer or phase, and the command that already passes targetIndex < sourceIndex probably depends on the same reading. It still has to be checked in the implementation, and a test on a real model settles it.

The comments need attention too. The tar parameter of MoveLayer is described as the current position of item, which is wrong: it is the layer the item is placed beside. Anyone following the new methods down to MoveLayer would be misled by it, so I correct it. I also point from Layers, Phases and the two relative moves to the positional ones, and note on IModel that implementers need not supply them. No signature in the interface changes, so present calls behave as they do now.

Tests should use four layers and check the whole order, not just the return value: A to 2 gives B, C, A, D, and D to 1 gives A, D, B, C. They should cover both ends, adjacent steps in each direction, the unchanged index, -1, the count itself, and an item from another model with an offset that would make a valid index. Each refused call should leave the order untouched. The same cases apply to phases.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Interface of model. A model can be a floor or a customer's site.
 	/// It includes layers, undo and redo operations, shape's change events, shape's phases and so on.
+	/// Moving a layer or a phase by position is built on top of this contract in
+	/// <see cref="ModelOrderExtensions"/>, so an implementation doesn't have to supply it.
 	/// </summary>
 	public interface IModel : IPhotoShape, IRevertibleArea, IXmlZipable, INotifyDeserialized
 	{
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// Gets all model layers of current model.
+		/// The index of a layer in this list is the position used by
+		/// <see cref="ModelOrderExtensions.MoveLayerTo"/>.
 		/// </summary>
 		/// <example>
 		/// // layers is a list includes two layers: layer1 and layer2 in order
@@ -74,6 +78,8 @@
 
 		/// <summary>
 		/// Move a layer to before or after another layer.
+		/// When the desired position is known instead of the neighbour, use
+		/// <see cref="ModelOrderExtensions.MoveLayerTo"/> or <see cref="ModelOrderExtensions.MoveLayerBy"/>.
 		/// <list type="unnumbered">
 		/// <item>
 		/// <term>
@@ -102,7 +108,7 @@
 		/// <param name="item">parameter that is used to
 		/// appoint desired layer to be moved.</param>
 		/// <param name="tar">parameter that is used to
-		/// appoint current position of <code>item</code>.</param>
+		/// appoint the layer which <code>item</code> is placed beside.</param>
 		/// <param name="before">boolean parameter used to
 		/// appoint desired position at left side of <i>tar</i> with true firstly.</param>
 		bool MoveLayer(ILayer item, ILayer tar, bool before);
@@ -126,6 +132,8 @@
 		/// <summary>
 		/// Gets a collection of phases belonging to the model and sorted by created ascending.
 		/// <code>Phases</code> never be empty.
+		/// The index of a phase in this list is the position used by
+		/// <see cref="ModelOrderExtensions.MovePhaseTo"/>.
 		/// </summary>
 		IList<IPhase> Phases { get; }
 
@@ -200,6 +208,8 @@
 
 		/// <summary>
 		/// Move a phase before or after another phase.
+		/// When the desired position is known instead of the neighbour, use
+		/// <see cref="ModelOrderExtensions.MovePhaseTo"/> or <see cref="ModelOrderExtensions.MovePhaseBy"/>.
 		/// It return false when <i>item</i> is't found or the target <i>tar</i> is as same as <i>item</i>.
 		/// <list type="unnumbered">
 		/// <item>
@@ -360,4 +370,104 @@
 	/// Turns a lookup key into display text, and the caller decides where that text comes from.
 	/// </summary>
 	public delegate string ModelLocalizationFunc(string key);
+
+	/// <summary>
+	/// Moves layers and phases of a model by position instead of by neighbour.
+	/// Every move goes through <see cref="IModel.MoveLayer"/> or <see cref="IModel.MovePhase"/>,
+	/// so it has the same effects on the model as a direct call of these methods.
+	/// </summary>
+	public static class ModelOrderExtensions
+	{
+		/// <summary>
+		/// Moves a layer to a position in <code>Layers</code>.
+		/// It returns false and nothing is changed, if <i>item</i> isn't in this model,
+		/// if <i>index</i> is outside the list, or if <i>item</i> is already at <i>index</i>.
+		/// </summary>
+		/// <example>
+		/// // layers are A, B, C, D in order
+		/// model.MoveLayerTo(a, 2); // B, C, A, D
+		/// </example>
+		/// <param name="model">model that contains the layer.</param>
+		/// <param name="item">layer to be moved.</param>
+		/// <param name="index">zero-based position which <i>item</i> has after the move.</param>
+		/// <returns>true when the layer is moved, otherwise false.</returns>
+		public static bool MoveLayerTo(this IModel model, ILayer item, int index)
+		{
+			ILayer tar;
+			bool before;
+			if (!FindMoveTarget(model.Layers, item, index, out tar, out before))
+				return false;
+
+			return model.MoveLayer(item, tar, before);
+		}
+
+		/// <summary>
+		/// Moves a layer by a number of places in <code>Layers</code>.
+		/// The offset isn't clamped: it returns false and nothing is changed,
+		/// if the new position would be outside the list.
+		/// </summary>
+		/// <param name="model">model that contains the layer.</param>
+		/// <param name="item">layer to be moved.</param>
+		/// <param name="offset">number of places to move, negative towards the start of the list.</param>
+		/// <returns>true when the layer is moved, otherwise false.</returns>
+		public static bool MoveLayerBy(this IModel model, ILayer item, int offset)
+		{
+			// a missing item is rejected by MoveLayerTo, whatever index comes out here
+			return MoveLayerTo(model, item, model.Layers.IndexOf(item) + offset);
+		}
+
+		/// <summary>
+		/// Moves a phase to a position in <code>Phases</code>.
+		/// It returns false and nothing is changed, if <i>item</i> isn't in this model,
+		/// if <i>index</i> is outside the list, or if <i>item</i> is already at <i>index</i>.
+		/// </summary>
+		/// <param name="model">model that contains the phase.</param>
+		/// <param name="item">phase to be moved.</param>
+		/// <param name="index">zero-based position which <i>item</i> has after the move.</param>
+		/// <returns>true when the phase is moved, otherwise false.</returns>
+		public static bool MovePhaseTo(this IModel model, IPhase item, int index)
+		{
+			IPhase tar;
+			bool before;
+			if (!FindMoveTarget(model.Phases, item, index, out tar, out before))
+				return false;
+
+			return model.MovePhase(item, tar, before);
+		}
+
+		/// <summary>
+		/// Moves a phase by a number of places in <code>Phases</code>.
+		/// The offset isn't clamped: it returns false and nothing is changed,
+		/// if the new position would be outside the list.
+		/// </summary>
+		/// <param name="model">model that contains the phase.</param>
+		/// <param name="item">phase to be moved.</param>
+		/// <param name="offset">number of places to move, negative towards the start of the list.</param>
+		/// <returns>true when the phase is moved, otherwise false.</returns>
+		public static bool MovePhaseBy(this IModel model, IPhase item, int offset)
+		{
+			// a missing item is rejected by MovePhaseTo, whatever index comes out here
+			return MovePhaseTo(model, item, model.Phases.IndexOf(item) + offset);
+		}
+
+		/// <summary>
+		/// Translates a position into the neighbour and the side that a relative move needs.
+		/// The neighbour is the element now at <i>index</i>. Moving towards the start goes before it,
+		/// and moving towards the end goes after it, because the elements between shift by one.
+		/// </summary>
+		/// <returns>false when there is nothing to move.</returns>
+		private static bool FindMoveTarget<T>(IList<T> items, T item, int index, out T tar, out bool before)
+		{
+			tar = default(T);
+			before = false;
+
+			int current = items.IndexOf(item);
+			if (current < 0 || index < 0 || index >= items.Count || index == current)
+				return false;
+
+			tar = items[index];
+			before = index < current;
+			return true;
+		}
+	}
 }
